The consumable popup ignores whether the project it opens for already carries a bonus. It picks its button from stock alone, so a player who reopens it on a boosted project is invited to use or buy another item. A project holds only one bonus, so that item or premium currency is wasted. When a project already has a bonus, the popup should say so, describe the bonus that is actually applied, and offer neither using nor buying. An empty stock should not look like a warning there. Projects without a bonus must behave exactly as today.

The popup is driven by ShowConsumableWindow, which stores the project, asks GetConsumableTypeForProject which consumable suits it, and fills in the buttons, description, stock and sprites. At no point does it read usedConsumable on the project it was handed. That field is where the use button records its choice, so the answer to "has this project already been boosted?" sits on the very object being displayed and is simply not consulted.

The button choice makes the gap costly. SetupConfirmButton computes inStock from NumConsumables and shows useButton when it is true and buyButton when it is false. One of the two is always visible, whatever state the project is in. There is no third outcome in which the popup only informs.

Pressing use on a boosted project writes currConsumable to usedConsumable and then calls UseConsumable on the player info. The write replaces one value with another in a single field, so it cannot stack. The code that completes a project compares that one recorded value and applies a multiplier such as kProfessionalBonus once. If the same type is applied twice, the second item changes nothing but the stock. The buy path is worse from the player's side, because it spends premium currency in place of stock.

Take a project whose usedConsumable is Promotional, which still suits Promotional, with three such items in stock. Today inStock is true, the use button appears, the stock reads 3 in black, and the description is the ordinary sales text. With a sales multiplier of 1.5 that text is "+50% Bonus Song Sales!", give or take the spacing the culture puts before the percent sign. Nothing hints that the bonus is already running, and one press takes an item for no gain. With the new code the mode is Applied, both buttons are off, the text reads "Already active: +50% Bonus Song Sales!" and the stock still reads 3.

Now take the same project with an empty stock. Today the buy button appears beside a red 0, which practically urges the player to pay. Afterwards there is no button, and the 0 is black. For a project whose usedConsumable is None and whose stock is 0, both versions give the buy button, the plain description and the red 0, and that case has to stay put.

I want the decision made in one place. Today the button and the stock colour each work from the stock count separately, and adding a third condition to both would let them drift apart. So I introduce a small private WindowMode with UseStock, Buy and Applied, have GetWindowMode decide it once per opening, and pass the result to the methods that fill the window. An applied bonus is tested before the stock, since the stock is irrelevant once the project is boosted.

A smaller remedy would be to return early from the use and buy handlers when the project is already boosted. I reject that as the main answer because the player would still see an inviting button that does nothing when pressed, with no explanation. Refusing to open the popup at all is also poor: the player loses the one place that explains what the bonus does. A read-only popup keeps the information and takes away the trap. The handlers keep their logic, and I only note beside them why they are reached solely for a project without a bonus.

Which consumable the popup describes also needs care. The type picked for a project is worked out afresh at each opening, and it can depend on the current song, so it may differ from the one recorded earlier. If I kept the fresh pick, a project boosted with Promotional could be labelled as having an active Professional bonus, which would be false. GetDisplayedConsumable therefore returns the recorded type when there is one and only otherwise falls back to GetConsumableTypeForProject. The description, the stock count and the sprite all follow from that one value.

For the test of whether a bonus is applied, None means there is none, and Count only sizes arrays. HasAppliedConsumable excludes both. That matches the condition ShowConsumableWindow already places around filling the text and sprites, so an applied mode always comes with a type that has a description and a sprite slot. I leave that condition as it is.

To tell the player, I put a short prefix in front of the existing description. A dedicated badge or label would look nicer, but it would need a new inspector reference that is unassigned in every existing scene until someone wires it up. The description field is already there and already filled at every opening. The prefix belongs to the popup alone: GetDescription is meant for other objects too, so its result stays free of it, and SetupDescriptionText adds it only in Applied mode. The one thing to look at on a device is whether the longer sentence still fits the text box.

The stock colour keeps its exact rule for the other two modes: red when the count equals zero, black otherwise. I hold on to the comparison with zero and do not derive red from Buy mode, because the button test is "greater than zero" and the two would part ways on a negative count. Such a count is unlikely, but there is no reason to alter what it shows. In Applied mode the colour is always black, since nothing is being sold.

With both buttons hidden, the player must still be able to leave the popup. A player who cannot afford the item today needs a way out as well, so a close control that does not depend on these two buttons is probably in the layout already. That deserves a check in the scene, together with whether the price label sits under the buy button and so disappears with it. If it stands apart, a price would remain on a popup that sells nothing.

I also assume that a project instance starts each run with usedConsumable at None. The field is initialised that way, and instances are probably created per project. Should an instance be reused for a second run without resetting the field, the popup would now refuse a legitimate purchase where it used to allow one. The place that starts projects should be checked for that, although a stale value there would already grant a free bonus at completion.

Tests should pin the three modes through ShowConsumableWindow. With usedConsumable at None, a stock of 1 shows only the use button and a stock of 0 shows only the buy button with red text, both with the unprefixed description. With an applied type, neither button is active at either stock level, the text starts with the prefix and the colour is black. One further case should record Promotional on a project that now suits Professional and expect the Promotional description and sprite. Finally, opening the popup on a boosted project and then on a plain one should bring a button back, because the same window object serves both.

@@ -1,7 +1,9 @@
 /*
  * Runs the popup that applies a consumable bonus to the active project. ShowConsumableWindow picks
  * the consumable type from the project, fills the description, stock, sprite and a use or buy
- * button, and then blocks background input. The use and buy buttons record the consumable on the
+ * button, and then blocks background input. A project that already carries a bonus gets a
+ * read-only popup instead: it describes the applied bonus and shows neither button, because a
+ * second consumable would add nothing. The use and buy buttons record the consumable on the
  * project and play a fade effect that hides the window and restores input at its end. Descriptions
  * come from a per-type delegate table built in OnStart, so GetDescription depends on OnStart
  * having run.
@@ -105,6 +107,34 @@
 		float bonus = promoSalesBonus;
 		// The multiplier minus one is formatted as a whole percentage.
 		return ( "+" + (bonus - 1).ToString( "P0" ) + " Bonus Song Sales!" );
+	}
+
+	// goes in front of the description when the project already carries the bonus
+	private static readonly string kAppliedPrefix = "Already active: ";
+
+	/// <summary>
+	/// True when the project already carries a bonus. None stands for no bonus and Count is not a
+	/// real type, so neither of them counts as applied.
+	/// </summary>
+	private static bool HasAppliedConsumable( pellaNo.GameSystems.ProjectInstance p_project )
+	{
+		return p_project.usedConsumable != ConsumableType.None
+			&& p_project.usedConsumable != ConsumableType.Count;
+	}
+
+	/// <summary>
+	/// Picks the consumable the popup describes. An applied bonus wins over the type that suits the
+	/// project now, because that type can change after the bonus was applied, for instance when the
+	/// current song changes.
+	/// </summary>
+	private static ConsumableType GetDisplayedConsumable( pellaNo.GameSystems.ProjectInstance p_project )
+	{
+		if ( HasAppliedConsumable( p_project ) )
+		{
+			return p_project.usedConsumable;
+		}
+
+		return GetConsumableTypeForProject( p_project );
 	}
 
 	// use this for getting a description from another object
@@ -129,6 +159,17 @@
 	public Button useButton;
 	public Image usedConsumableImage;
 
+	/// <summary>
+	/// What the popup offers for the project it is opened on. It is decided once per opening, so
+	/// the buttons, the description and the stock text always agree.
+	/// </summary>
+	private enum WindowMode
+	{
+		UseStock, // the player owns at least one matching consumable
+		Buy,      // the stock is empty, so the consumable has to be bought
+		Applied   // the project already carries a bonus, nothing is on offer
+	};
+
 	// local members
 	private StarInputBlocker m_inputBlocker = null;
 	private bool isOpened = false;
@@ -175,13 +216,16 @@
 	public void UseConsumableButton()
 	{
 		currProjectInst.usedConsumable = currConsumable;
+		// Only a project without a bonus gets here, because SetupConfirmButton hides the button
+		// once one is applied. Otherwise this would take an item for no gain.
 		StarPlayerInfo.Instance.UseConsumable( currConsumable );
 		StartCoroutine(PlayConsumableEffect());
 	}
 
 	/// <summary>
 	/// Spends premium currency in place of stock. If CheckCost fails, nothing is assigned and the
-	/// window stays open.
+	/// window stays open. Like the use button, this one is hidden for a project that already
+	/// carries a bonus.
 	/// </summary>
 	public void BuyUseConsumableButton()
 	{
@@ -239,22 +283,49 @@
 		Hide();
 	}
 
-	void SetupConfirmButton(ConsumableType cType)
-	{
-		// shows the buy button instead of the use button when you're out of consumables
+	/// <summary>
+	/// The applied bonus is tested before the stock, because a project holds a single consumable
+	/// and a second one would be wasted no matter how many the player owns.
+	/// </summary>
+	WindowMode GetWindowMode(pellaNo.GameSystems.ProjectInstance activeProject, ConsumableType cType)
+	{
+		if ( HasAppliedConsumable( activeProject ) )
+		{
+			return WindowMode.Applied;
+		}
+
+		// offers to buy instead of use when you're out of consumables
 		bool inStock = (StarPlayerInfo.Instance.NumConsumables( cType ) > 0);
-		// Exactly one of the two buttons is visible, so the player uses stock when some is left
-		// and buys otherwise.
-		useButton.gameObject.SetActive( inStock );
-		buyButton.gameObject.SetActive( !inStock );
-	}
-
-	void SetupStockText(ConsumableType cType)
+		return inStock ? WindowMode.UseStock : WindowMode.Buy;
+	}
+
+	void SetupDescriptionText(WindowMode mode, pellaNo.GameSystems.ProjectInstance activeProject)
+	{
+		string description = GetDescription( currConsumable, activeProject.role );
+		// The prefix is added here and not in GetDescription, which other objects may call for the
+		// plain text.
+		if ( mode == WindowMode.Applied )
+		{
+			description = kAppliedPrefix + description;
+		}
+		descriptionText.text = description;
+	}
+
+	void SetupConfirmButton(WindowMode mode)
+	{
+		// At most one of the two buttons is visible: the player uses stock when some is left, buys
+		// when it is empty, and gets neither when the project already carries a bonus.
+		useButton.gameObject.SetActive( mode == WindowMode.UseStock );
+		buyButton.gameObject.SetActive( mode == WindowMode.Buy );
+	}
+
+	void SetupStockText(ConsumableType cType, WindowMode mode)
 	{
 		int numConsumables = StarPlayerInfo.Instance.NumConsumables( cType );
 		stockText.text = numConsumables.ToString();
-		// Red marks an empty stock, which matches the case where the buy button is shown.
-		if( 0 == numConsumables )
+		// Red marks an empty stock, which matches the case where the buy button is shown. With a
+		// bonus already applied nothing is for sale, so an empty stock is no warning there.
+		if( 0 == numConsumables && mode != WindowMode.Applied )
 		{
 			stockText.color = Color.red;
 		}
@@ -268,17 +339,19 @@
 
 	/// <summary>
 	/// The project and consumable must be stored first, because the use and buy buttons act on
-	/// these fields later.
+	/// these fields later. For a project that already carries a bonus the window only informs: it
+	/// shows the applied consumable and no button.
 	/// </summary>
 	public void ShowConsumableWindow( pellaNo.GameSystems.ProjectInstance activeProject )
 	{
 		currProjectInst = activeProject;
-		currConsumable = GetConsumableTypeForProject( activeProject );
-		SetupConfirmButton( currConsumable );
+		currConsumable = GetDisplayedConsumable( activeProject );
+		WindowMode mode = GetWindowMode( activeProject, currConsumable );
+		SetupConfirmButton( mode );
 		if( currConsumable != ConsumableType.Count && currConsumable != ConsumableType.None )
 		{
-			descriptionText.text = GetDescription(currConsumable, activeProject.role);
-			SetupStockText(currConsumable);
+			SetupDescriptionText( mode, activeProject );
+			SetupStockText( currConsumable, mode );
 			consumableImage.sprite = consumableSprites[(int)currConsumable];
 			usedConsumableImage.sprite = consumableSprites[(int)currConsumable];
 		}
